PDFCmykColor writes its four components exactly as they are set, whatever they add up to. Printers usually cap the total ink on the page, and today a caller has to rework every heavy color by hand to stay under that cap. We want a settable InkLimit on the color, from 0 to 4, that caps the sum of the written components while keeping the appearance as close as possible. C, M, Y and K must still read back as set. Copies keep the limit, equality takes it into account, and colors without one are written as today.

IncreaseDirectory copies cyan, magenta, yellow and black into the array from the given offset and returns 4. Nothing looks at the four values together. Each one can be perfectly legal while their sum is far more ink than a press can lay down, and the class offers no way to say so. The only remedy is for the caller to work out lighter components before setting them.

The sum of the components is the natural measure, because the color already speaks in values where 1 is full ink; the K setter, for instance, says that its value must be between 0 and 1. Four components in that range add up to at most 4, so a limit between 0 and 4 covers every useful setting, and 4 can serve as the default that means no limit. A press limit of 300 percent is then simply 3.

I want the limit applied when the components are stored into the array, not when they are set. If assigning InkLimit rewrote cyan, magenta, yellow and black, the result would depend on the order in which a caller sets properties, and a later, higher limit could not bring the original values back. Keeping the fields untouched means that the properties still report what was asked for, and only the output is reduced.

A one-off method returning a reduced color would also do the arithmetic, but then every place that uses a color would have to remember to call it, and a later change to a component would silently go past the limit again. A property on the color keeps the rule together with the values it governs. The cost is that the limit becomes part of the color's state, so equality and copying have to know about it.

The simplest reduction would scale all four components by one factor, but that lightens the color more than necessary. Cyan, magenta and yellow in equal amounts are roughly gray, and black can carry that gray with a third of the ink. Taking an amount from each of the three and adding it to black leaves C + K, M + K and Y + K unchanged. The basic PDF conversion from DeviceCMYK to DeviceRGB depends only on those sums, so under that conversion the color does not move at all, while twice the amount in ink is saved.

So LimitInk moves gray first. The amount is the smallest of half the excess, the gray shared by the three inks, and the room left in black below 1. Half the excess is the right target because each unit moved saves two. If the sum is still over the limit, there is no free saving left: black is capped at the limit, and the three other inks are scaled to fit in what remains. They share one factor, so their proportions to each other stay as they are at that point.

Take C = 1, M = 0.75, Y = 0.75, K = 0.5, which add up to 3. Today the array receives exactly those values, and there is no way to ask for less. With InkLimit at 2.5 the excess is 0.5, so 0.25 moves to black and the array receives 0.75, 0.5, 0.5 and 0.75. That adds up to 2.5, and C + K is still 1.5, while M + K and Y + K are still 1.25.

A pure blue shows the other branch. C = 1, M = 1, Y = 0, K = 0 is written as it stands today. With a limit of 1.5 the shared gray is 0, so nothing can move, and the two inks are scaled by 0.75 to give 0.75, 0.75, 0 and 0. Full black under a limit of 0.5 has nothing to scale, so black itself is cut and the output is 0, 0, 0 and 0.5. A limit of 0 therefore writes no ink, which is extreme but consistent.

Existing output must not shift. The CMYK color space builds colors by passing four component values straight to the constructor, and that constructor probably lets values above 1 through. Such a color can add up to more than 4, so comparing the sum with a default of 4 would quietly alter it. LimitInk therefore returns at once when the limit is MaxInk, whatever the sum is. Only a caller who sets a lower limit gets different numbers.

The same values matter when a limit is set. If black is already above 1, the room left in black is negative, and if one of the other inks is negative, so is the shared gray. The moved amount is therefore held at zero or more, so gray never travels from black back to the other inks. The scale factor is computed only when the three inks add up to something positive, which rules out a division by zero. A NaN component makes the excess NaN, the test for a positive excess fails, and the values are written as they are now.

The InkLimit setter follows the K setter, with an ArgumentOutOfRangeException carrying the property name and a message giving the range. I write its condition as the negation of being inside the range instead of as two outside tests, because a NaN is neither below 0 nor above 4 and would otherwise be stored. A NaN limit would make every comparison in LimitInk false, and the cap would be ignored without anyone being told.

Equals compares only the four components at present. Two colors with the same components and different limits can write different values, so calling them equal would be wrong, and it would be harmful if some caller skips setting a color that equals the current one, which is probably done somewhere in the graphics code. I compare the limit exactly, as the components are. GetHashCode can stay as it is: colors that are equal still have equal components and thus equal hashes, and colors differing only in the limit merely collide. Its comment should say that this is deliberate.

Copy creates a new color from the four components, so without a change a copied color would fall back to the default limit and be written at full ink. Setting InkLimit on the new object fixes that, and the setter cannot throw there because the stored limit has already passed the same check. The summary of IncreaseDirectory also needs a word about the limit, since what it stores can now differ from what the properties return.

Tests should pin both worked examples, the full black case, and that C, M, Y and K read back unchanged after the values are stored. They should check that a color with no limit set stores its exact components, including one constructed with values above 1, if the constructor does accept them. Further cases are that a copy writes the same values as its source, that colors differing only in InkLimit are unequal, and that setting the limit to -0.1, 4.1 or NaN throws. Sums of arbitrary decimals need a small tolerance, because scaling can leave a rounding error in the last digits.

@@ -29,6 +29,16 @@
         /// </summary>
         private double magenta;
 
+        /// <summary>
+        ///     The highest sum of four components between 0 and 1. As a limit it means no limit.
+        /// </summary>
+        private const double MaxInk = 4.0;
+
+        /// <summary>
+        ///     The highest total ink written for the color.
+        /// </summary>
+        private double inkLimit = MaxInk;
+
         #endregion
 
         #region Constructors
@@ -154,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        ///     Gets and sets the highest total ink that is written for this color.
+        /// </summary>
+        /// <value>
+        ///     The highest sum of the four written components, from 0 to 4. The default is 4, which
+        ///     writes the components as they are.
+        /// </value>
+        /// <remarks>
+        ///     The C, M, Y and K properties keep their values. Over the limit, the gray shared by
+        ///     cyan, magenta and yellow moves to black first, then these three are scaled down.
+        /// </remarks>
+        public double InkLimit
+        {
+            get
+            {
+                return this.inkLimit;
+            }
+
+            set
+            {
+                // Written so that a NaN is rejected too.
+                if (!((value >= 0) && (value <= MaxInk)))
+                {
+                    throw new ArgumentOutOfRangeException("InkLimit", "Value must be between 0 and 4");
+                }
+
+                this.inkLimit = value;
+            }
+        }
+
         #endregion
 
         /// <summary>Determines whether the specified object is equal to this object.</summary>
@@ -172,7 +212,9 @@
 
             // Exact double comparison; the color space is not compared because it is always
             // DeviceCMYK.
-            if ((otherColor.C == this.cyan) && (otherColor.M == this.magenta) && (otherColor.Y == this.yellow) && (otherColor.K == this.black))
+            // The ink limit is compared too, since it can change the values that are written.
+            if ((otherColor.C == this.cyan) && (otherColor.M == this.magenta) && (otherColor.Y == this.yellow) && (otherColor.K == this.black)
+                && (otherColor.InkLimit == this.inkLimit))
             {
                 return true;
             }
@@ -186,6 +228,7 @@
         {
             // Weighted sum of the components; equal colors give equal sums, so this agrees with
             // Equals. Different colors can collide, for example C = 0.1 and M = 1.0 both add 100.
+            // The ink limit is left out on purpose; colors that differ only in it collide as well.
             return ((this.cyan * 1000) + (this.magenta * 100) + (this.yellow * 10) + this.black).GetHashCode();
         }
 
@@ -196,24 +239,69 @@
         public override PDFColor Copy()
         {
             // The copy gets a fresh PDFCmykColorSpace from the chained parameterless constructor.
-            return new PDFCmykColor(this.cyan, this.magenta, this.yellow, this.black);
-        }
-
-        /// <summary>
-        ///     Stores the components of this color in the specified array.
+            return new PDFCmykColor(this.cyan, this.magenta, this.yellow, this.black) { InkLimit = this.inkLimit };
+        }
+
+        /// <summary>
+        ///     Stores the components of this color, reduced to the ink limit, in the specified array.
         /// </summary>
         /// <param name="color">An array where the color components are stored.</param>
         /// <param name="offset">An offset to the array where the color components are stored.</param>
         /// <returns>The number of the values in the array.</returns>
         internal override int IncreaseDirectory(double[] color, int offset)
         {
-            color[offset] = this.cyan;
-            color[offset + 1] = this.magenta;
-            color[offset + 2] = this.yellow;
-            color[offset + 3] = this.black;
+            double c = this.cyan;
+            double m = this.magenta;
+            double y = this.yellow;
+            double k = this.black;
+            this.LimitInk(ref c, ref m, ref y, ref k);
+
+            color[offset] = c;
+            color[offset + 1] = m;
+            color[offset + 2] = y;
+            color[offset + 3] = k;
             // Tells the caller how many slots were written; the caller's array must have room for
             // four values from the offset.
             return 4;
         }
+
+        /// <summary>
+        ///     Lowers the given components until their sum is within the ink limit.
+        /// </summary>
+        /// <param name="c">The cyan component.</param>
+        /// <param name="m">The magenta component.</param>
+        /// <param name="y">The yellow component.</param>
+        /// <param name="k">The black component.</param>
+        private void LimitInk(ref double c, ref double m, ref double y, ref double k)
+        {
+            double excess = c + m + y + k - this.inkLimit;
+
+            // The constructor takes values over 1, so the sum can exceed 4 even with no limit set.
+            if ((this.inkLimit >= MaxInk) || !(excess > 0))
+            {
+                return;
+            }
+
+            // Moving the same amount from cyan, magenta and yellow to black keeps C + K, M + K
+            // and Y + K as they were and saves twice that amount of ink.
+            double gray = Math.Min(Math.Min(c, m), y);
+            double moved = Math.Max(0, Math.Min(excess / 2, Math.Min(gray, 1 - k)));
+            c -= moved;
+            m -= moved;
+            y -= moved;
+            k += moved;
+
+            double chromatic = c + m + y;
+
+            if (chromatic + k > this.inkLimit)
+            {
+                // Black keeps its share; the other inks are scaled to fit in what remains.
+                k = Math.Min(k, this.inkLimit);
+                double scale = chromatic > 0 ? (this.inkLimit - k) / chromatic : 0;
+                c *= scale;
+                m *= scale;
+                y *= scale;
+            }
+        }
     }
 }
